Stepping through the picture book in the cat detail panel skips cats whenever two booked cats share the same Sort value. Next and previous only look for cats with a strictly larger or smaller Sort, so a cat with the same Sort as the one shown is never picked from it. Which of two tied cats is reached from elsewhere is left to an unstable sort. Every booked cat should be reachable with either button, in a fixed and repeatable order. Cats with equal Sort should be ordered by their Id.

The detail panel keeps the shown record in catRecord, and the two step methods build their candidate lists from the cat table with strict comparisons on Sort. GetNextCatMID keeps booked records where this.catRecord.Sort < record.Sort. If there are none, it wraps to booked records where this.catRecord.Sort > record.Sort. It then sorts ascending with a.Sort.CompareTo(b.Sort) and takes the first. GetPrevCatMID mirrors this with the comparisons swapped and a descending sort.

This is correct only if Sort is unique among cats. Nothing in the class guarantees that. Sort is a display ordering field in master data and can easily be shared by two entries. When two cats share a Sort, neither strict comparison ever includes the other. The strict test is exactly what removes the current cat from its own candidate list, and it removes a tied sibling for the same reason.

Take three booked cats: Id 10 with Sort 3, Id 11 with Sort 3, and Id 12 with Sort 5. With cat 10 shown, next filters for Sort greater than 3 and returns 12, so cat 11 is skipped. Prev filters for Sort less than 3, finds nothing, wraps to Sort greater than 3, and again returns 12. From cat 10 both buttons lead to 12. From 12, prev collects 10 and 11 and sorts them descending by Sort. That comparison calls them equal, and List.Sort is not stable, so whichever one lands first is an accident of the table order and the sort algorithm. The user can keep pressing a button and never see one of the tied cats.

The fix is to give every record its own position. I order by Sort first and break ties with Id, and I use that one compound order both for the filter and for choosing the nearest candidate. Id is what the panel uses as the master key, since ShowDetailView looks the record up with FindByPrimaryKey and the step methods return record.Id as the next MID. It is therefore probably unique, and under (Sort, Id) only a record compared with itself yields zero. The strict "before" and "after" tests then exclude the current cat and nothing else.

I put the comparison in a small private static method, CompareCatOrder, that takes two CatMasterRecord values. It returns the Sort comparison when that is non-zero and otherwise the Id comparison. The filters become CompareCatOrder(this.catRecord, record) < 0 for "after" and > 0 for "before". The ascending sort in next uses the same comparison. The descending sort in prev calls it with the arguments swapped.

I considered leaving the filters alone and only adding Id as a secondary key in the sorts. That would make the choice between tied cats deterministic, but it would not fix the skip. Cat 11 would still never be a candidate from cat 10, because the filter requires a strictly larger Sort. The filter and the ordering must use the same notion of position, or stepping forward and stepping back stop being inverses. That is why one shared comparison is better than two slightly different inline lambdas.

I also considered comparing with "greater or equal" on Sort and excluding the current Id explicitly. That does put tied cats into the list. But a tied cat with a smaller Id would then appear as a "next" candidate and also as a "previous" candidate. From 11, next would offer 10 again and the two tied cats would bounce back and forth. A total order avoids that by construction.

Under the new lines the earlier example behaves well. From cat 10, next keeps records after (3, 10), which are 11 at (3, 11) and 12 at (5, 12). The ascending order puts 11 first, so next gives 11. From 11, next gives 12. From 12 nothing is after, so it wraps to records before (5, 12): 10 and 11. Ascending order picks 10, which closes the cycle 10, 11, 12, 10. Prev from 10 has nothing before it, wraps to 11 and 12, sorts them descending and gives 12. Prev from 12 gives 11 and prev from 11 gives 10, so the reverse cycle is exact.

When Sort values are all distinct, the Id tie-break never decides anything and the compound order equals the Sort order. The examples already in the comments therefore still hold. With booked Sorts 2, 5 and 9 and 9 shown, next wraps to 2. With current 5 and booked 2, 7 and 9, next gives 7. With current 7 and booked 2 and 5 before it, prev gives 5. Current 2 with booked 5 and 9 wraps to 9 on prev. I keep those examples and reword only the parts that speak of "Sort" as the position, since the position is now Sort plus Id.

The remaining branches stay as they are. If no other cat is booked, both filtered lists are empty. The else branch still assigns this.catRecord.Id, and the button redraws the same cat. The booked check through userData.GetCatBookInfo().ContainsKey(record.Id) is unchanged, and so is the order of the two conditions in each predicate. The panel still requires ShowDetailView to have run before a step, because catRecord is still what the comparison is anchored on.

Comments need attention in several places. The file header says the buttons step through booked cats in Sort order. I extend it to say that Id settles cats sharing a Sort. The Japanese summaries of GetNextCatMID and GetPrevCatMID describe only the wrap, so I add one line to each about the ordering rule. The inline comments around the filters and sorts talk about "the nearest later Sort" and "the smallest of those". I adjust them so they stay true under the compound order, and I note why tied cats are no longer skipped.

Nothing outside the class sees this change. ShowDetailView keeps its signature. CatShowController calls it with a MID, and the scene builder creates the component by type, so neither is affected. The new comparison method is private and static and touches only the two records it is given. The public button handlers are untouched apart from the different MID they may now pass to ShowDetailView.

A test should set up booked cats with a shared Sort, such as the three above. It should pin down that repeated next from any of them visits all three in the order 10, 11, 12 and wraps. Repeated prev should visit them in exact reverse. For a pair of tied cats, next followed by prev should always return to the starting cat. A second case with distinct Sorts should confirm that the existing examples still give 7, 5, 2 and 9. A single booked cat should still map to itself on both buttons.

@@ -2,8 +2,9 @@
  * Detail panel for one cat in the picture book. ShowDetailView fills in the number, name,
  * description, harvest count, thumbnail and rarity stars from master and user data. It then shows
  * the panel over a dark backdrop. The next and previous buttons step through booked cats in Sort
- * order, wrapping at either end, by calling ShowDetailView again. The record shown is kept in
- * catRecord, which the step methods compare against, so ShowDetailView must run before them.
+ * order, with Id settling cats that share a Sort, wrapping at either end, by calling
+ * ShowDetailView again. The record shown is kept in catRecord, which the step methods compare
+ * against, so ShowDetailView must run before them.
  */
 using System;
 using UnityEngine;
@@ -132,6 +133,7 @@
 
       /// <summary>
       /// 次のMIDを取得する。最後尾に達したら先頭に戻る
+      /// 順番はSortで決め、Sortが同じねこはIdの小さい順に並べる
       /// </summary>
       /// <returns>MID</returns>
       private int GetNextCatMID()
@@ -143,27 +145,30 @@
             var catTable = masterDB.CatTable;
 
             // 自分より後ろの図鑑済みのレコードを取得
+            // "Later" uses CompareCatOrder, so a booked cat with the same Sort and a larger Id
+            // counts as after the current one instead of being skipped.
             var tempList = catTable.Find((record =>
-                this.catRecord.Sort < record.Sort && userData.GetCatBookInfo().ContainsKey(record.Id)
+                CompareCatOrder(this.catRecord, record) < 0 && userData.GetCatBookInfo().ContainsKey(record.Id)
             ));
 
             // 次のレコードが無いなら先頭に戻る
             if (tempList.Count <= 0)
             {
-                  // With nothing booked after the current Sort, the search wraps to booked cats
-                  // before it, and the smallest of those comes first. For example, booked Sorts 2,
-                  // 5 and 9 with 9 shown give 2.
+                  // With nothing booked after the current position, the search wraps to booked
+                  // cats before it, and the first of those in order comes first. For example,
+                  // booked Sorts 2, 5 and 9 with 9 shown give 2.
                   tempList = catTable.Find((record =>
-                      this.catRecord.Sort > record.Sort && userData.GetCatBookInfo().ContainsKey(record.Id)
+                      CompareCatOrder(this.catRecord, record) > 0 && userData.GetCatBookInfo().ContainsKey(record.Id)
                   ));
             }
 
             // 一番近いレコードを探す
             if (0 < tempList.Count)
             {
-                  // Ascending order puts the nearest later Sort first. With current 5 and booked
-                  // 2, 7 and 9, the result is 7.
-                  tempList.Sort((a, b) => a.Sort.CompareTo(b.Sort));
+                  // Ascending order puts the nearest later cat first. With current 5 and booked
+                  // 2, 7 and 9, the result is 7. Cats that share a Sort are ordered by Id, so the
+                  // pick does not depend on how the table happens to list them.
+                  tempList.Sort((a, b) => CompareCatOrder(a, b));
                   nextMID = tempList[0].Id;
             }
             // 他に図鑑済みが無いなら自分を代入
@@ -178,6 +183,7 @@
 
       /// <summary>
       /// 前のMIDを取得する。一番目に達したら最後尾に戻る
+      /// 順番はSortで決め、Sortが同じねこはIdの小さい順に並べる
       /// </summary>
       /// <returns>MID</returns>
       private int GetPrevCatMID()
@@ -188,27 +194,30 @@
             var catTable = masterDB.CatTable;
 
             // 自分より前の図鑑済みのレコードを取得
+            // "Earlier" uses CompareCatOrder, so a booked cat with the same Sort and a smaller Id
+            // counts as before the current one instead of being skipped.
             var tempList = catTable.Find((record =>
-                  this.catRecord.Sort > record.Sort && userData.GetCatBookInfo().ContainsKey(record.Id)
+                  CompareCatOrder(this.catRecord, record) > 0 && userData.GetCatBookInfo().ContainsKey(record.Id)
             ));
 
             // 前のレコードが無いなら最後尾に戻る
             if (tempList.Count <= 0)
             {
-                  // With nothing booked before the current Sort, the search wraps to later booked
-                  // cats. For example, current 2 with booked 5 and 9 ends at 9 after the
+                  // With nothing booked before the current position, the search wraps to later
+                  // booked cats. For example, current 2 with booked 5 and 9 ends at 9 after the
                   // descending sort.
                   tempList = catTable.Find((record =>
-                      this.catRecord.Sort < record.Sort && userData.GetCatBookInfo().ContainsKey(record.Id)
+                      CompareCatOrder(this.catRecord, record) < 0 && userData.GetCatBookInfo().ContainsKey(record.Id)
                   ));
             }
 
             // 一番近いレコードを探す
             if (0 < tempList.Count)
             {
-                  // Descending order puts the nearest earlier Sort first. With current 7 and
-                  // booked 2 and 5 before it, the result is 5.
-                  tempList.Sort((a, b) => b.Sort.CompareTo(a.Sort));
+                  // Descending order puts the nearest earlier cat first. With current 7 and
+                  // booked 2 and 5 before it, the result is 5. Cats that share a Sort are
+                  // ordered by Id, so stepping back exactly reverses stepping forward.
+                  tempList.Sort((a, b) => CompareCatOrder(b, a));
                   prevMID = tempList[0].Id;
             }
             // 他に図鑑済みが無いなら自分を代入
@@ -219,6 +228,25 @@
             return prevMID;
       }
 
+      /// <summary>
+      /// 図鑑の並び順でねこを比較する
+      /// </summary>
+      /// <param name="a">比較するねこのレコード</param>
+      /// <param name="b">比較するねこのレコード</param>
+      /// <returns>aが前なら負、同じ位置なら0、aが後ろなら正</returns>
+      private static int CompareCatOrder(CatMasterRecord a, CatMasterRecord b)
+      {
+            // Sort decides the order. Sort alone is not guaranteed to be unique in the master
+            // data, so Id, the primary key, breaks ties and every record gets its own position;
+            // only a record compared with itself gives 0.
+            int result = a.Sort.CompareTo(b.Sort);
+            if (result != 0)
+            {
+                  return result;
+            }
+            return a.Id.CompareTo(b.Id);
+      }
+
       /// <summary> Start </summary>
       private void Start()
       {
